Watching a round means typing the same few commands over and over: move, wait, move, wait, until Cate reaches a pipe or falls. The console player has no way to say "do this N times". Typed as one line, such a sequence is ignored today. Scripts and tests end up long and hard to read. I want one line that repeats a short sequence of commands a given number of times, and a status line only after the whole run.

Command splits the line on spaces, turns every word after the first into a float (NaN when it does not parse), and picks a case by the first word. A first word it does not know falls through to default, which returns without even a frame. So a line like "repeat 2 move 0 1; wait 0.5" does nothing today, and Main prints the same status as before. The only way to flap steadily is to write every move and wait yourself. That is tedious in a session and bloats the command lists that the tests feed through Player.Command one by one.

I want a repeat command: a whole, non-negative count, then a body of ordinary commands separated by semicolons. Each part goes back through Command, so it keeps its own guards and its own frames. A click still plays its sound and runs the zero frame that loads a pending scene, and a wait still runs its rounded 60 fps frames. This means repeat, like wait, returns before the trailing zero frame, and the comment above Command that names wait as the only exception has to name repeat as well.

I rebuild the body from words.Skip(2) joined with single spaces rather than slicing the raw line. Command splits on spaces and drops empty entries anyway, so nothing is lost, and leading or doubled spaces cannot shift the body. A split on ';' then gives the parts. An empty part, such as after a trailing semicolon, reaches default and does nothing. The guard needs at least three words, and numbers[0] must be at least 0 and equal to its own floor. NaN fails both comparisons and 1.5 fails the second, so "repeat x pause" and "repeat 1.5 pause" are rejected like any other failed guard. A count of 0 runs nothing, just as "wait 0" does. A nested repeat covers only its own part, up to the next semicolon. I keep that simple rule rather than inventing brackets.

Quitting matters. Quit only raises Application.quitting, and Main checks the flag only after Command returns. So the loop that runs the parts must check quit before each part and stop at once, or a repeated body could keep clicking after the game has ended. I put that loop in a small helper next to Perform so that the switch case stays one line, like the others. The helper reads the same static quit field that Main uses.

Take "repeat 2 move 0 1; wait 0.5". Today it does nothing. With the change, it performs Move (0, 1) and runs a zero frame, then 30 frames of 1/60 s, and does all of that twice, 62 frames in all. Main then prints one status line. "repeat 3 pause" toggles pause three times, with a zero frame after each. A test should pin down a repeated move and wait against the same commands written out, a rejected fractional count, and a repeated "click Quit" that runs only once.

@@ -45,7 +45,8 @@
         Engine.Frame(0);
     }
 
-    // Each command but wait is followed by a frame of no time, so that the screen shows its effect.
+    // Each command but wait and repeat is followed by a frame of no time, so that the screen shows
+    // its effect.
     public static void Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -81,6 +82,11 @@
             case "leave" when button != null:
                 button.GetComponent<ButtonAnimationScript>().downAnimation();
                 break;
+            case "repeat" when words.Length >= 3 && numbers[0] >= 0 && numbers[0] == Math.Floor(numbers[0]):
+                // "repeat 3 move 0 1; wait 0.25" runs both commands three times. Each part runs its
+                // own frames, so this returns before the zero frame below, as wait does.
+                Repeat((int)numbers[0], string.Join(" ", words.Skip(2)));
+                return;
             // Unknown commands, and ones whose guard fails, do nothing, not even a frame.
             default:
                 return;
@@ -88,6 +94,21 @@
         // Time.deltaTime is zero in this frame, so Start, Update and a pending scene load run but
         // nothing moves.
         Engine.Frame(0);
+    }
+
+    /// <summary>
+    /// Runs the ;-separated parts of the body in turn, the given number of times. A quit stops it
+    /// at once, so no command runs after the game has ended.
+    /// </summary>
+    static void Repeat(int times, string body)
+    {
+        var parts = body.Split(';');
+        for (int time = 0; time < times; time++)
+            foreach (var part in parts)
+            {
+                if (quit) return;
+                Command(part);
+            }
     }
 
     static void Perform(string action, object value)
